Reading the knitting-in-racking value from text only works for true and false; the common numeric spellings 1 and 0 are rejected. Accept those two as well, so numeric boolean text need not be converted first. Everything accepted or rejected today otherwise stays as it is.

Parse hands the text straight to bool.TryParse and returns its result, with isVjaV as the out argument. That method knows only the words true and false, in any case and with surrounding whitespace. A numeric boolean is therefore treated like any garbage: "1" returns false and leaves isVjaV false, the opposite of what the text means. "0" also leaves isVjaV false, but the caller is told that parsing failed.

I keep bool.TryParse as the first step, so every text it accepts today gives the same value and the same result. Only when it fails do I compare the trimmed text with "1" and "0". XmlConvert.ToBoolean already knows both digits, but it throws on bad input and is strict about case, so "True" would stop working. Parsing an integer and treating any non-zero number as true would be too generous: "2" or "-1" is more likely a mistake than a yes, and should still be refused.

With the new lines "1" returns true and sets isVjaV to true, while "0" returns true and sets it to false. " 1 " works too, matching the whitespace tolerance of the words. "2", "yes" and an empty string still return false, and isVjaV is still false afterwards, because the failed bool.TryParse has already written that. A null text must keep returning false instead of throwing, so the trim has to be null-conditional.

The auto and transparent flags stay untouched by Parse, for digits as for words; changing that would be a separate decision about what parsing means for an automatic instance. The comment at the top of the file should state which spellings are accepted. A test should pin down "1", "0", " 1 ", "TRUE", "2" and null, checking both the return value and the stored value, and starting from a true value for "0" and the rejected texts.

@@ -4,7 +4,8 @@
  * value, and setting the value turns both modes off. Save writes the value under version 2 of its
  * schema entry, and Load reads it back, reporting unreadable values as errors and unknown
  * attributes as warnings. GetWriteable returns a clone when IsUndoAbility is set, so edits go to
- * the copy instead of this instance.
+ * the copy instead of this instance. Parse reads the value from text, either as true or false in
+ * any case or as the digit 1 or 0.
  */
 using System.Data;
 using Phx.Components.Data.PatternData;
@@ -190,8 +191,26 @@
     public override bool Parse(string text)
     {
         // bool.TryParse ignores case, and on failure the value becomes false; the auto and
-        // transparent flags are not changed.
-        return bool.TryParse(text, out isVjaV);
+        // transparent flags are never changed here.
+        if (bool.TryParse(text, out isVjaV))
+        {
+            return true;
+        }
+
+        // Only the exact digits count as numeric spellings; other numbers are rejected.
+        switch (text?.Trim())
+        {
+            case "1":
+                isVjaV = true;
+                return true;
+
+            case "0":
+                isVjaV = false;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     internal override bool IsEqual(ControlDataBase other)
